An ad response can only have its tracking, impression, no-fill and redirect-chain URL lists swapped out whole from outside managed code. There is no way to add a single URL to one of them. A caller that learns one more URL has to build a complete new list in managed memory and pass it in through a handle, which is clumsy for the most common update. Callers need a way to add one URL string to any of the four lists. It must work when the list was never created, and when the list currently held cannot be modified.

Today `AdResponse` exposes each of its four URL lists through a getter and a setter. `mi`, `mj`, `mn` and `mp` return a fresh handle to the list. `ms`, `mt`, `mx` and `mz` replace the list with whatever object the handle in the first argument slot resolves to. Strings travel differently: `mq`, `mr` and `my` read the first slot as a pointer to a UTF-16 string through `Marshal.PtrToStringUni`. The gap is that the lists are collections, yet the exported surface only knows how to swap them wholesale.

The natural update to a response is to record one more URL, such as a redirect hop or an extra impression pixel. A caller outside managed code cannot do that with what exists. It can get a handle to the current list, but no exported method calls `Add` on it. The only route is to build a brand-new `IList<string>` in managed memory, copy the old entries into it, add the new one, and pass the handle to the setter. That is a lot of ceremony for an append, and it throws away the identity of the list the response was using.

Two constructor paths make this worse. The parameterless constructor starts all four lists as empty `List<string>` instances, so an append would be trivial there if only something exposed it. The `UIntPtr` constructor leaves every field at its default, so the lists are null. A naive append helper would throw `NullReferenceException` on a response built that way. The setters also accept any `IList<string>`, and an array is one. Arrays report `IsReadOnly` as true and throw `NotSupportedException` on `Add`, so a list installed by `ms` may not accept new entries at all.

I plan four exported appenders, one per list, which fits the one-method-per-property shape the bridge already uses. `na` appends to `ImpressionUrls`, `nb` to `NoFillUrls`, `nc` to `TrackingUrls` and `nd` to `UrlRedirectChain`. Each reads its string exactly the way `mq` does, resolves `instance` the same way every other accessor does, and returns -1 like the setters. Callers outside managed code have to call these by name, so the names follow the existing short pattern and continue past `mz`.

The shared logic goes into one private static helper, `AppendUrl`, which takes the current list and the new value and returns the list the response should keep. If the list is null it starts a new `List<string>`. If the list reports `IsReadOnly`, it copies the entries into a new `List<string>` first. Otherwise it adds in place and returns the same instance. Each appender assigns the result back to its property. That is why the helper returns a list rather than mutating a reference parameter: properties cannot be passed by `ref`. The private setters on `TrackingUrls` and `ImpressionUrls` are reachable from inside the class, so all four assignments compile.

I also considered a single exported method that takes a list selector as an integer in a second argument slot. That would invent a small protocol of its own, with magic numbers the caller must agree on. Nothing else in this bridge works that way, since each property has its own getter and setter. Four separate methods keep the surface uniform and each call self-describing.

Another option is to change the existing setters so they merge into the current list instead of replacing it. That would silently change what `ms`, `mt`, `mx` and `mz` do for every current caller, and the comment on `ms` explicitly promises replacement. Those setters stay untouched.

A third option is to always copy into a fresh list on append. That is simpler, but it breaks a useful property. A caller that got a handle from `mn` on a response from the parameterless constructor holds the very `List<string>` the response uses. If the append happens in place, that handle sees the new entry. Copying only when the list is read-only or missing keeps identity wherever it can be kept.

A null pointer in the argument slot makes `PtrToStringUni` return null. I choose to add nothing in that case and return the list unchanged, rather than storing a null entry that later ping code would probably trip over. If both the list and the value are null, the helper returns null and the property stays null, so a null pointer never allocates an empty list as a side effect. An empty string, by contrast, is a real value and gets appended; I do not want to second-guess what the caller sends.

The ping flags need a decision too. `PingedTrackings` and `PingedImpressions` record whether pings went out, and appending a tracking URL after pings were sent might suggest resetting them. I leave them alone. Resetting would be a policy the caller did not ask for, and `mu` and `mv` already let it change the flags explicitly. A test should pin this down: after `nc` on a response whose `PingedTrackings` is true, `ml` still returns a handle to a boxed true.

Here is a concrete case, using an arbitrary URL string T. On a response from the parameterless constructor, today the caller has no exported way to add T at all; `mn` yields a handle to an empty list that it cannot extend. With the change, `nc` with a pointer to T leaves `TrackingUrls` as the same list object, now holding one entry, T, and an earlier `mn` handle sees it. On a response from the `UIntPtr` constructor, `TrackingUrls` is null. `nc` with T creates a new list containing only T.

A second case: a caller used `ms` to install a string array holding one entry, X, as `ImpressionUrls`. Today an append attempt from managed code would hit `NotSupportedException`. With the change, `na` with a pointer to T produces a new `List<string>` holding X then T and stores it as `ImpressionUrls`. The array itself is unchanged, so a handle the caller kept to that array still shows only X. That is consistent with the existing note on `ms` that a previously held list may no longer be the one the response uses, and I extend that note to say so.

Several comments need mending. The file header says getters return handles and setters return -1; it should also mention the appenders and their -1 result. The `UIntPtr` constructor comment says the lists stay null until a setter assigns them, which stops being true once an appender can create them. The `mq` comment lists which methods read strings the same way and should include the appenders and say a null pointer reads as null. Nothing about `SdkInfo` changes, so `AdLoaderBase` still reads `SdkInfo.Version` as before. Subclasses such as `RequestOptions` and the generic loaders constrained on `AdResponse` only gain new static members, so they keep compiling.

Tests should cover all four appenders against three starting states: a fresh list from the parameterless constructor, a null list from the `UIntPtr` constructor, and a read-only array installed through the matching setter. They should check that appends preserve order across several calls. They should also check that a zero pointer leaves the property exactly as it was, including staying null, and that every appender returns -1.

@@ -4,7 +4,8 @@
  * when the type is first used, and callers can read or overwrite it later. `AdResponse` holds the
  * request, URL lists, content and ping flags of one ad response. Each exported method takes the
  * target object as a `GCHandledObjects` handle in `instance` and its argument through `args`.
- * Getters return a new handle to the value, and setters return -1.
+ * Getters return a new handle to the value, and setters return -1. The URL lists of `AdResponse`
+ * can also grow one entry at a time through the appenders `na` to `nd`, which also return -1.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,29 @@
     }
 
     /// <summary>
-    /// Leaves every field at its default, so all four lists stay null until a setter assigns them.
+    /// Adds one URL to `list` and returns the list the response should keep. A null list is
+    /// replaced by a new empty one, and a read-only list, such as an array passed to a setter, is
+    /// copied into a new list first, so the append never throws `NotSupportedException`. Otherwise
+    /// the entry is added in place and the same list comes back. A null `value` adds nothing and
+    /// returns `list` unchanged, even when it is null.
+    /// </summary>
+    private static IList<string> AppendUrl(IList<string> list, string value) {
+        if (value == null) {
+            return list;
+        }
+        var target = list;
+        if (target == null) {
+            target = new List<string>();
+        } else if (target.IsReadOnly) {
+            target = new List<string>(target);
+        }
+        target.Add(value);
+        return target;
+    }
+
+    /// <summary>
+    /// Leaves every field at its default, so all four lists stay null until a setter assigns them
+    /// or an appender from `na` to `nd` creates one on its first non-null value.
     /// </summary>
     protected internal AdResponse(UIntPtr dummy) {
     }
@@ -239,8 +262,8 @@
     }
 
     /// <summary>
-    /// Reads the pointer in the first argument slot as a UTF-16 string. `mr` and `my` handle their
-    /// strings the same way.
+    /// Reads the pointer in the first argument slot as a UTF-16 string. `mr`, `my` and the URL
+    /// appenders `na` to `nd` handle their strings the same way, and a null pointer reads as null.
     /// </summary>
     public static unsafe long mq(long instance, long* args) {
         ((AdResponse)GCHandledObjects.GCHandleToObject(instance)).Content =
@@ -256,7 +279,8 @@
 
     /// <summary>
     /// Replaces the whole list with the object behind the handle in the first slot. Any list the
-    /// caller held before is no longer the one the response uses.
+    /// caller held before is no longer the one the response uses. Later appends through `na` go
+    /// into the list passed here, unless it is read-only, in which case they go into a copy.
     /// </summary>
     public static unsafe long ms(long instance, long* args) {
         ((AdResponse)GCHandledObjects.GCHandleToObject(instance)).
@@ -319,5 +343,38 @@
             (IList<string>)GCHandledObjects.GCHandleToObject(*args);
         return -1;
     }
+
+    /// <summary>
+    /// Appends the UTF-16 string behind the pointer in the first argument slot to `ImpressionUrls`.
+    /// The list is kept in place when it can take the new entry, so a handle from `mi` sees it.
+    /// The ping flags are left as they are.
+    /// </summary>
+    public static unsafe long na(long instance, long* args) {
+        var response = (AdResponse)GCHandledObjects.GCHandleToObject(instance);
+        response.ImpressionUrls = AppendUrl(response.ImpressionUrls,
+            Marshal.PtrToStringUni(*(IntPtr*)args));
+        return -1;
+    }
+
+    public static unsafe long nb(long instance, long* args) {
+        var response = (AdResponse)GCHandledObjects.GCHandleToObject(instance);
+        response.NoFillUrls = AppendUrl(response.NoFillUrls,
+            Marshal.PtrToStringUni(*(IntPtr*)args));
+        return -1;
+    }
+
+    public static unsafe long nc(long instance, long* args) {
+        var response = (AdResponse)GCHandledObjects.GCHandleToObject(instance);
+        response.TrackingUrls = AppendUrl(response.TrackingUrls,
+            Marshal.PtrToStringUni(*(IntPtr*)args));
+        return -1;
+    }
+
+    public static unsafe long nd(long instance, long* args) {
+        var response = (AdResponse)GCHandledObjects.GCHandleToObject(instance);
+        response.UrlRedirectChain = AppendUrl(response.UrlRedirectChain,
+            Marshal.PtrToStringUni(*(IntPtr*)args));
+        return -1;
+    }
 }
 }
